The about-us window always goes back to the first section when it is opened again, so someone who closes it while reading another section has to pick that section again. Reopening should return to the last section shown, from its top. The first opening still starts on 主编.

ShowView hides every visible section and then calls SetTextContentActive with the fixed name 主编, so whatever was on screen before closing is lost. Nothing in ShowView touches the toggles either. If the window object is kept between openings, which is probably so, the toggle for the section picked earlier is probably still on while the text beneath it is 主编. Clicking that toggle would then not count as a switch to on, so the reader might have to go through another section first.

I want the window to remember the section it last displayed and to use that name when it opens. The other option is to force the toggles back to the first section on every opening. That would cure the mismatch but still throw away the reader's choice, and it would depend on how the toggles are grouped in the scene. SetTextContentActive is the right place to record the name because each section switch goes through it. I record it only inside the contentTr check: a name with no matching Scroll View_ child leaves the current section showing, so it must not become the remembered one either.

Take a reader who picks 编写团队, closes the window and opens it again. Under the present lines ShowView passes 主编 and Scroll View_主编 appears. Under the new lines currentSection holds 编写团队, so Scroll View_编写团队 appears. On a first opening with no earlier selection, currentSection still has its initial value 主编, and the result is the same as today. The scrollbar is still set to 1 on every call that finds its section, so a reopened section starts at its top, not at the old reading position.

The memory lasts as long as this window instance. If the UI manager ever rebuilds the object but reuses the instance, the name could outlive the toggle state, and that still has to be checked. The opening comment says that showing selects the first section, so it has to change as well. The existing test input "show AboutUsWindow" is unaffected, since the signature and the CAM_LOCK dispatch stay. A test should pin down three cases: first opening, reopening after a switch, and reopening after a name that has no section.

@@ -2,8 +2,9 @@
  * Popup window that shows one text section at a time from the children of Image_TextBg. Each of
  * the three toggles, when switched on, hides the visible sections and activates the child named
  * "Scroll View_" plus that toggle's section name, scrolled to its top. Showing the window selects
- * the first section and sends CAM_LOCK on the camera message channel. Hiding sends CAM_UNLOCK
- * before the base hide, so the camera stays locked while the popup is up.
+ * the section that was shown last, or the first section on the first opening, and sends CAM_LOCK
+ * on the camera message channel. Hiding sends CAM_UNLOCK before the base hide, so the camera
+ * stays locked while the popup is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,6 +80,10 @@
         });
     }
 
+    // Name of the section shown last. It starts as the first section and is kept while the window
+    // is hidden, so that reopening can return to it.
+    private string currentSection = "主编";
+
     private void SetTextContentActive(string txtName)
     {
         Transform contentTr = textParent.Find("Scroll View_" + txtName);
@@ -88,6 +93,7 @@
         {
             SetAllContentActive(false);
             contentTr.gameObject.SetActive(true);
+            currentSection = txtName;
             // Value 1 is the top end of a default bottom-to-top scrollbar, so each switch starts
             // reading at the top.
             contentTr.GetComponent<ScrollRect>().verticalScrollbar.value = 1;
@@ -108,9 +114,11 @@
 
     public override void ShowView(Action _action = null)
     {
-        // Clearing first means no section stays visible if the lookup of the first section fails.
+        // Clearing first means no section stays visible if the lookup of the section fails.
         SetAllContentActive(false);
-        SetTextContentActive("主编");
+        // The toggles are not reset here, so returning to the last section also keeps the text in
+        // step with the toggle that was switched on last.
+        SetTextContentActive(currentSection);
         base.ShowView(_action);
         ManagerCenter.Dispatch((int)MessageDispatcher.MessageType.Camera, "CAM_LOCK");
     }
